The rule that picks the height of the external and internal HDD panels from the primary screen height is written out twice in the control, once for construction and once for display changes. Someone adjusting a height or the 715 limit can easily update only one, leaving panels that change size after a display event. The rule should exist once, with the resulting heights unchanged.

The constructor subscribes to DisplaySettingsChanged and then sizes the two panels itself: if SystemParameters.PrimaryScreenHeight - 715 <= 0.000001, both HDDExternalPanel and HDDInternalPanel get 149, otherwise both get 140. SystemEvents_DisplaySettingsChanged carries the same comparison and the same four assignments. Only the constructor's copy has the comment explaining the limit, so a reader who lands in the handler sees bare numbers. The two copies agree today, so nothing is wrong on screen. The risk is that a later change to one leaves the control opening at one size and switching to another when the display settings change, even if the screen height stays the same.

I want one private method, UpdatePanelHeights, that both places call. Having the constructor call the event handler with dummy arguments would also remove the copy, but it would make construction look like a display event and tie it to a signature whose parameters are never used. Inside the method I can also fold the two branches, because each branch gives both panels the same value. Choosing panelHeight once and assigning it twice makes it plain that the panels always match, and each of 149 and 140 then appears once in the code. The explanatory comment belongs with the method, where it covers both callers.

The comparison has to stay exactly as it is, tolerance included. With a primary screen height of 768 the difference is 53, which is above 0.000001, so both panels get 140 under the present lines and under the new ones. With 600 the difference is -115 and both get 149 either way. The boundary matters most: at exactly 715 the difference is 0, so the result is 149, while 716 gives 140. The literals are integers, but the local is a double, as Height is, so the assigned values do not change.

Order and timing stay the same too. The constructor still subscribes first, then sizes the panels, then hooks IsEnabledChanged on HDDExternalItem. The external panel is still set before the internal one, and the screen height is still read once per pass. HDDInfoSheet creates the control with a parameterless new HDDInfoUC(), and that keeps working because the constructor signature is untouched and the new method is private. The subscription itself is a separate matter, and I leave it alone so that this remains a pure restructuring.

A test should pin the boundary and the agreement between the two paths: 149 for both panels at 600 and 715, 140 for both at 716 and 768, and the same heights after the display handler runs as straight after construction. SystemParameters is read directly, so an automated test cannot easily choose the screen height. Adding an abstraction only for that seems too much for a two-value rule, so checking by hand at a resolution on each side of the limit is probably the practical route.

@@ -24,18 +24,7 @@
             
             //WPF 高分辨率下的按钮大小问题
             Microsoft.Win32.SystemEvents.DisplaySettingsChanged += new EventHandler(SystemEvents_DisplaySettingsChanged);
-            // A primary screen at most 715 units high (for example 715 or 600) gets 149-high
-            // panels. Anything taller, such as 768, gets 140.
-            if (SystemParameters.PrimaryScreenHeight - 715 <= 0.000001)
-            {
-                this.HDDExternalPanel.Height = 149;
-                this.HDDInternalPanel.Height = 149;
-            }
-            else
-            {
-                this.HDDExternalPanel.Height = 140;
-                this.HDDInternalPanel.Height = 140;
-            }
+            UpdatePanelHeights();
             ///WPF 高分辨率下的按钮大小问题
 
             HDDExternalItem.IsEnabledChanged += new DependencyPropertyChangedEventHandler(HDDExternalItem_IsEnabledChanged);
@@ -43,16 +32,16 @@
         //WPF 高分辨率下的按钮大小问题
         void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
         {
-            if (SystemParameters.PrimaryScreenHeight - 715 <= 0.000001)
-            {
-                this.HDDExternalPanel.Height = 149;
-                this.HDDInternalPanel.Height = 149;
-            }
-            else
-            {
-                this.HDDExternalPanel.Height = 140;
-                this.HDDInternalPanel.Height = 140;
-            }
+            UpdatePanelHeights();
+        }
+
+        // A primary screen at most 715 units high (for example 715 or 600) gets 149-high
+        // panels. Anything taller, such as 768, gets 140.
+        private void UpdatePanelHeights()
+        {
+            double panelHeight = SystemParameters.PrimaryScreenHeight - 715 <= 0.000001 ? 149 : 140;
+            this.HDDExternalPanel.Height = panelHeight;
+            this.HDDInternalPanel.Height = panelHeight;
         }
 
         void HDDExternalItem_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
